The painters have no way to draw a button, check box or radio button for a right-to-left form. The check mark and the text always go to the side that the given alignments name, so a document in Hebrew or Arabic shows its input controls laid out for left-to-right reading. Callers should be able to ask for a right-to-left layout when drawing these three controls: left and right alignments trade places, while centred alignments and the vertical position stay. Callers that do not ask must get today's drawing. Text boxes, combo boxes and text reading order are out of scope.

The base painter takes alignments at face value. DrawButton hands textAlign to the per-part method as it comes in. DrawCheckBox and DrawRadioButton hand checkAlign to LayoutCheck and textAlign to their text methods in the same way. None of the three signatures has anything that tells the painter which direction the form runs in, so a left alignment always means the physical left side.

That is the wrong reading for a right-to-left form. The convention there is that left and right alignments describe the leading and trailing sides, so a check box set to MiddleLeft is expected to show its mark on the right, with the text to the left of it. Today a control could only get that picture by working out the opposite alignments itself before every call.

Swapping in each control is possible, but the same table would then be written several times. ScalableButton, ScalableCheckBox and ScalableRadioButton each call their painter directly, and every one of them would need its own copy. The painter is the one place they all pass through, and it already owns the split between check mark and text, so the swap belongs here.

Within the painter I see two ways to do it. One is to compute the left-to-right rectangles and then reflect them inside the bounds. The other is to swap the alignments and let the existing layout run. Reflecting rectangles moves the mark and the text area, but the text inside its area still needs its own alignment swapped, so I would end up with both mechanisms. Swapping alignments covers the mark, the text area and the text with a single rule.

The rule itself is small. TopLeft and TopRight trade places, and so do the Middle and Bottom pairs. Everything else comes back unchanged, which covers the three centred values. When the layout is not right to left, the helper returns its argument before it looks at the value at all, so the ordinary path cannot be disturbed by the table.

I keep LayoutCheck as it is. Its contract is that the mark is placed by checkAlign and the text gets the rest less a gap, and that is exactly what I need once the alignment is already swapped. It is protected, so a painter may be calling it too, and a changed parameter list would be a needless risk. I only extend its comment to say that checkAlign is the physical side and that a right-to-left caller translates it first.

For the public methods I add an overload with a trailing bool to each of the three, and the present signature forwards to it with false. The existing calls keep compiling and keep their meaning. A bool suits this better than the RightToLeft enumeration from Windows Forms, because that type has an Inherit member, and a painter has no parent to inherit from. The control knows its resolved direction and can pass a plain yes or no.

Take a check box with checkAlign MiddleLeft and textAlign MiddleLeft. Under the present lines LayoutCheck receives MiddleLeft, and so does DrawCheckBoxText, whatever the direction of the form. With right to left requested, both receive MiddleRight: the mark goes to the right side, the text area is what remains on the left, and the text sits against the mark. With false, or through the old signature, both still receive MiddleLeft.

A button with textAlign BottomRight shows the vertical part of the rule. Today the per-part DrawButton gets BottomRight. Right to left it gets BottomLeft, so the caption changes side but stays at the bottom. A button with MiddleCenter gets MiddleCenter in either direction, so the most common kind of caption does not move.

The two alignments of a check box have to be swapped independently. With checkAlign TopCenter and textAlign TopLeft, the mark stays where it is because centre has no opposite, while the text goes to TopRight. Deriving one swap from the other, or skipping the text when the mark is centred, would get this case wrong. Calling the helper once for each alignment avoids that.

The focus rectangle needs no handling of its own. Both check methods draw it around textBounds, the rectangle that LayoutCheck returns, so it follows the text to the other side. The background fill takes the whole bounds and does not depend on either alignment. The check box drawn with a radio mark shares the same layout call, so it is covered as well.

The per-part methods keep their signatures, which means no painter has to be touched. StandardPainter, for one, turns the textAlign it is given into draw flags through ContentAlignmentToDT, so a swapped value is enough to move its text. The other painters probably do likewise, but that should be checked when the controls start asking for the new layout. I note in the class summary that these methods receive alignments already swapped, so that nobody swaps them a second time.

Two things stay out on purpose. Alignment only decides where a line of text sits; it does not set the reading order of mixed text or punctuation, and that would have to be dealt with where the painters make their text calls. Nor do the controls pick up the new layout by themselves: each one has to pass its direction, and until it does, its drawing is the same as now.

A test should pin the table first: all nine alignments with true, the same nine with false coming back untouched, and a double swap returning the starting value. The helper is protected, so a small painter subclass is the natural way in. That subclass can also record what its per-part methods receive, which shows that the old overloads still pass the given values and that the mark and text rectangles change sides when right to left is requested.

@@ -10,6 +10,8 @@
 	/// radio buttons, text boxes and combo boxes) in one of the <see cref="FormsStyleEnum"/> looks.
 	/// The public methods take a Graphics, lay out the parts of the control for the zoom factor
 	/// and call the protected per-part methods that each painter overrides.
+	/// For a right to left layout the alignments are swapped here, so the per-part methods
+	/// receive the physical alignment and must not swap it again.
 	/// </summary>
 	internal abstract class PainterBase
 	{
@@ -168,6 +170,34 @@
 		}
 
 		/// <summary>
+		/// Converts an alignment set for a control to the physical one: in a right to left
+		/// layout the left and right sides trade places, the centered alignments and the
+		/// vertical position are kept. In a left to right layout nothing changes.
+		/// </summary>
+		protected static ContentAlignment TranslateAlignment(ContentAlignment alignment, bool rightToLeft)
+		{
+			if (!rightToLeft)
+				return alignment;
+			switch (alignment)
+			{
+				case ContentAlignment.TopLeft:
+					return ContentAlignment.TopRight;
+				case ContentAlignment.TopRight:
+					return ContentAlignment.TopLeft;
+				case ContentAlignment.MiddleLeft:
+					return ContentAlignment.MiddleRight;
+				case ContentAlignment.MiddleRight:
+					return ContentAlignment.MiddleLeft;
+				case ContentAlignment.BottomLeft:
+					return ContentAlignment.BottomRight;
+				case ContentAlignment.BottomRight:
+					return ContentAlignment.BottomLeft;
+				default:
+					return alignment;
+			}
+		}
+
+		/// <summary>
 		/// Converts the control state to the DrawFrameControl state flags.
 		/// </summary>
 		protected static int ControlStateToDFCS(ControlStateEnum state)
@@ -186,7 +216,8 @@
 
 		/// <summary>
 		/// Splits bounds into the rectangle of the check mark (placed by checkAlign) and the
-		/// rectangle of the text (the rest, less a gap).
+		/// rectangle of the text (the rest, less a gap). The checkAlign is the physical side;
+		/// for a right to left layout it is passed through <see cref="TranslateAlignment"/> first.
 		/// </summary>
 		protected static void LayoutCheck(Rectangle bounds, ContentAlignment checkAlign, double zoomFactor,
 			out Rectangle checkBounds, out Rectangle textBounds)
@@ -287,13 +318,29 @@
 			return GetTextBoxEditAreaBounds(bounds, zoomFactor);
 		}
 
+		/// <summary>
+		/// Draws a button laid out left to right.
+		/// </summary>
 		public void DrawButton(IntPtr controlHandle, Graphics graphics, Rectangle bounds, ControlStateEnum state,
 			Color backColor, Color foreColor, string text, Font font, ContentAlignment textAlign, double zoomFactor)
 		{
+			DrawButton(controlHandle, graphics, bounds, state, backColor, foreColor, text, font,
+				textAlign, zoomFactor, false);
+		}
+
+		/// <summary>
+		/// Draws a button; if rightToLeft is true, the left and right sides of textAlign
+		/// trade places.
+		/// </summary>
+		public void DrawButton(IntPtr controlHandle, Graphics graphics, Rectangle bounds, ControlStateEnum state,
+			Color backColor, Color foreColor, string text, Font font, ContentAlignment textAlign, double zoomFactor,
+			bool rightToLeft)
+		{
 			using (GraphicsUtils.GdiDc dc = new GraphicsUtils.GdiDc(graphics, true))
 			{
 				PrepareButtonBackground(controlHandle, dc, bounds, state);
-				DrawButton(controlHandle, dc, bounds, state, backColor, foreColor, text, font, textAlign);
+				DrawButton(controlHandle, dc, bounds, state, backColor, foreColor, text, font,
+					TranslateAlignment(textAlign, rightToLeft));
 			}
 		}
 
@@ -301,8 +348,22 @@
 			Color backColor, Color foreColor, string text, Font font, Color parentBackColor,
 			ContentAlignment textAlign, ContentAlignment checkAlign, CheckMarkStyleEnum checkMarkStyle, double zoomFactor)
 		{
+			DrawCheckBox(controlHandle, graphics, bounds, state, backColor, foreColor, text, font, parentBackColor,
+				textAlign, checkAlign, checkMarkStyle, zoomFactor, false);
+		}
+
+		/// <summary>
+		/// Draws a check box; if rightToLeft is true, the left and right sides of both textAlign
+		/// and checkAlign trade places, so the check mark and the text change sides.
+		/// </summary>
+		public void DrawCheckBox(IntPtr controlHandle, Graphics graphics, Rectangle bounds, ControlStateEnum state,
+			Color backColor, Color foreColor, string text, Font font, Color parentBackColor,
+			ContentAlignment textAlign, ContentAlignment checkAlign, CheckMarkStyleEnum checkMarkStyle, double zoomFactor,
+			bool rightToLeft)
+		{
 			Rectangle checkBounds, textBounds;
-			LayoutCheck(bounds, checkAlign, zoomFactor, out checkBounds, out textBounds);
+			LayoutCheck(bounds, TranslateAlignment(checkAlign, rightToLeft), zoomFactor,
+				out checkBounds, out textBounds);
 			using (GraphicsUtils.GdiDc dc = new GraphicsUtils.GdiDc(graphics, true))
 			{
 				FillParentBackground(dc, bounds, GraphicsUtils.IsColorEmpty(backColor) ? parentBackColor : backColor);
@@ -317,7 +378,8 @@
 					DrawCheckBoxCheck(controlHandle, dc, checkBounds, state);
 				}
 				if (!string.IsNullOrEmpty(text))
-					DrawCheckBoxText(controlHandle, dc, textBounds, state, foreColor, text, font, textAlign);
+					DrawCheckBoxText(controlHandle, dc, textBounds, state, foreColor, text, font,
+						TranslateAlignment(textAlign, rightToLeft));
 				if ((state & ControlStateEnum.Focused) != 0 && !string.IsNullOrEmpty(text))
 					dc.DrawFocusRect(textBounds);
 			}
@@ -327,15 +389,30 @@
 			Color backColor, Color foreColor, string text, Font font, Color parentBackColor,
 			ContentAlignment textAlign, ContentAlignment checkAlign, double zoomFactor)
 		{
+			DrawRadioButton(controlHandle, graphics, bounds, state, backColor, foreColor, text, font, parentBackColor,
+				textAlign, checkAlign, zoomFactor, false);
+		}
+
+		/// <summary>
+		/// Draws a radio button; if rightToLeft is true, the left and right sides of both textAlign
+		/// and checkAlign trade places, so the circle and the text change sides.
+		/// </summary>
+		public void DrawRadioButton(IntPtr controlHandle, Graphics graphics, Rectangle bounds, ControlStateEnum state,
+			Color backColor, Color foreColor, string text, Font font, Color parentBackColor,
+			ContentAlignment textAlign, ContentAlignment checkAlign, double zoomFactor,
+			bool rightToLeft)
+		{
 			Rectangle checkBounds, textBounds;
-			LayoutCheck(bounds, checkAlign, zoomFactor, out checkBounds, out textBounds);
+			LayoutCheck(bounds, TranslateAlignment(checkAlign, rightToLeft), zoomFactor,
+				out checkBounds, out textBounds);
 			using (GraphicsUtils.GdiDc dc = new GraphicsUtils.GdiDc(graphics, true))
 			{
 				FillParentBackground(dc, bounds, GraphicsUtils.IsColorEmpty(backColor) ? parentBackColor : backColor);
 				PrepareRadioButtonBackground(controlHandle, dc, checkBounds, state);
 				DrawRadioButtonCheck(controlHandle, dc, checkBounds, state);
 				if (!string.IsNullOrEmpty(text))
-					DrawRadioButtonText(controlHandle, dc, textBounds, state, foreColor, text, font, textAlign);
+					DrawRadioButtonText(controlHandle, dc, textBounds, state, foreColor, text, font,
+						TranslateAlignment(textAlign, rightToLeft));
 				if ((state & ControlStateEnum.Focused) != 0 && !string.IsNullOrEmpty(text))
 					dc.DrawFocusRect(textBounds);
 			}
